The only check of the four-point intersection on the Android screens fills the fields top to bottom, with the list row always equal to the field number. The crossing it expects is (50, 50), so a result with north and east exchanged would still pass. Nothing covers picking points in another order, filling the fields in another order, or choosing a second point for a field that already has one. Surveyors do all of these. Please cover them with a crossing whose north and east differ, and keep every check that exists today.

The present four-point test runs one loop with a single counter, `i`, from 0 to 3. That counter selects both the menu to click, `menus[i]`, and the picker row to take, `PickItem(LastList(), i)`. Field and row are therefore never different, and each field is visited exactly once, in order. That is one path through the screen, and the easiest one for the app to get right.

The second weakness is in the numbers. P1 (0, 0) to P2 (100, 100) is the line N = E, and P3 (0, 100) to P4 (100, 0) is N + E = 100. They meet at N = 50 and E = 50. Both final assertions expect 50.0, so if the app stored the result with its two axes exchanged, both would still hold.

To close that gap I need four points that cross where north and east differ. I take P1 (0, 0), P2 (0, 90), P3 (60, 30) and P4 (50, 100). P1 to P4 is E = 2N, and P2 to P3 is N + E = 90. Substituting gives 3N = 90, so N = 30 and E = 60. An exchange of axes would give 60 and 30 and fail on the first assertion.

I also want the crossing to lie inside both segments, because I do not want the new cases to depend on how the app treats crossings on an extension. Here it does: N = 30 is between 0 and 50 on P1 to P4, and between 0 and 60 on P2 to P3. The existing points have that property too, so the new cases differ from the old one only in what they are meant to vary.

The first new case keeps the fields in order but takes rows 2, 1, 0 and 3, so the fields should read P3, P2, P1, P4. The first line is then P3 to P2 and the second P1 to P4, which gives (30, 60). If the app used the points in list order instead, P1 to P2 would be N = 0, and P3 to P4 extended reaches N = 0 at E = 450, so the result would be plainly different.

The second new case goes from the bottom field to the top one: field 3 gets row 2, field 2 gets row 1, field 1 gets row 0 and field 0 gets row 3. The fields should read P4, P1, P2, P3. It is the same pair of lines with the roles exchanged, so the expected crossing is again (30, 60). It catches a pick that lands in the next empty field and not in the field whose menu was opened.

The third new case picks P1 into the first field, P2 into the second, and then goes back to the first field and picks P3. After that come P1 and P4. If the first pick survived, the names would read P1, P2, P1, P4, and the lines P1 to P2 and P1 to P4 would meet at (0, 0). Both the name check and the coordinates would expose it. A filled field probably offers the same menu entry as an empty one; that has to be confirmed on the first run.

For the shape, I turn the body of the existing test into a shared routine, `Intersect4P`, that takes the points, the picks as field and row pairs, the names expected in the fields and the expected crossing. The alternative is to copy the body for each case, but it carries the encoding registration, the saved folders and everything needed to reach the screen, and copies of that drift apart. A theory with data rows would also work, yet separate facts give each behaviour its own name in a failure and match how the tests here are declared.

One trap comes with free ordering. After opening the menu entry, the loop waits until the text "P4" is on screen together with the view pager, as proof that the picker has loaded. `Texts()` reads the top window. If the intersection list still sits in that window under the picker, a field already showing P4 would satisfy the text half of the wait before the picker's own rows arrive, and the pick could hit a list that is not ready.

In the present order this cannot happen, because P4 goes in last. I keep that property in all the new cases and make it explicit: before each pick the routine asserts that no field shows the last point's name yet. A future case that breaks the rule then fails with a clear cause instead of becoming timing-dependent. I considered telling the two lists apart by object identity, but that rests on how the screens are layered, and writing a fifth marker point would alter the list the existing test relies on.

The wait itself takes the name from the points passed in, through `points.Last().Name`. For the existing case that is still "P4", so the condition is the same as today. The assumption that picker rows follow the order in which points are written is also unchanged; the comment beside the loop that writes them already states it, and it applies to the new point set because its names run from P1 to P4 as well.

I add one check after every pick: once the pager has gone, the picked point's name must be among the field names. Today a pick that closes the picker but puts the wrong point in a field only shows up in the comparison at the end, which says little about which step went wrong. Reading the names right after the pager closes should be safe, since the present final comparison does exactly that after the fourth pick. To avoid writing the same query three times, a small helper, `FieldNames`, returns the `SelectItemText` texts of the top list.

The existing case keeps its points, its order, its expected names and its expected 50.0 on both axes to six decimals. The explanation of why those lines meet there moves next to its data, since the shared routine no longer knows the numbers. The opening comment of the file speaks of a first and a second test, which stops being right, so I reword it to describe the shared run and the last test.

Each new case starts and exits the host itself with its own temporary root, so no points or results should carry over, and the check that exactly one crossing was calculated stays in force for all four. The cost is three more start-ups of the app, including the settling of its opening dialogs. I accept that, because sharing one running app between cases would let the first result sit in the list and force that check to be loosened.

@@ -1,8 +1,9 @@
 /*
- * Drives the app's Android screens through the test host. The first test points the host's storage
- * folders at a fresh temporary tree and clears the start-up dialogs. It then writes four points
- * into a new job, opens the intersection screen, fills each point field from the job's point list
- * and checks the crossing that OK computes. The second test opens the coordinate picker for a
+ * Drives the app's Android screens through the test host. The Intersection4P tests share one run,
+ * Intersect4P, which points the host's storage folders at a fresh temporary tree and clears the
+ * start-up dialogs. It then writes four points into a new job, opens the intersection screen, fills
+ * the point fields from the job's point list in the order the test gives and checks the crossing
+ * that OK computes. The last test opens the coordinate picker for a
  * pillar field from the Job manager's screen and checks for its list and map tabs. The helpers
  * read the topmost window, so every lookup follows whichever screen is on top.
  */
@@ -28,8 +29,62 @@
     /// </summary>
     public class PointPickScreenTests
     {
+        // P1-P4 is the line E = 2N and P2-P3 is N + E = 90, which cross at (30, 60), inside both
+        // segments. N and E differ there, so a result with the axes exchanged does not pass.
+        private static readonly (string Name, double N, double E)[] SkewPoints =
+        {
+            ("P1", 0.0, 0.0), ("P2", 0.0, 90.0), ("P3", 60.0, 30.0), ("P4", 50.0, 100.0)
+        };
+
         [Fact]
         public void Intersection4P_TakesItsFourPointsFromTheJob()
+        {
+            // P1(0,0) to P2(100,100) is the line N = E and P3(0,100) to P4(100,0) is N + E = 100,
+            // which solve to N = E = 50.
+            Intersect4P(
+                new[] { ("P1", 0.0, 0.0), ("P2", 100.0, 100.0), ("P3", 0.0, 100.0), ("P4", 100.0, 0.0) },
+                new[] { (0, 0), (1, 1), (2, 2), (3, 3) },
+                new[] { "P1", "P2", "P3", "P4" }, 50.0, 50.0);
+        }
+
+        [Fact]
+        public void Intersection4P_TakesRowsInAnyOrder()
+        {
+            // In list order the lines would be P1-P2 and P3-P4, which do not meet at (30, 60).
+            Intersect4P(
+                SkewPoints,
+                new[] { (0, 2), (1, 1), (2, 0), (3, 3) },
+                new[] { "P3", "P2", "P1", "P4" }, 30.0, 60.0);
+        }
+
+        [Fact]
+        public void Intersection4P_FillsTheFieldWhoseMenuWasOpened()
+        {
+            // From the bottom field up, so a pick that went to the first empty field would show.
+            Intersect4P(
+                SkewPoints,
+                new[] { (3, 2), (2, 1), (1, 0), (0, 3) },
+                new[] { "P4", "P1", "P2", "P3" }, 30.0, 60.0);
+        }
+
+        [Fact]
+        public void Intersection4P_PickingAFieldAgainReplacesItsPoint()
+        {
+            // The first field gets P1 and then P3. Had P1 stayed, P1-P2 and P1-P4 would meet at
+            // P1, (0, 0).
+            Intersect4P(
+                SkewPoints,
+                new[] { (0, 0), (1, 1), (0, 2), (2, 0), (3, 3) },
+                new[] { "P3", "P2", "P1", "P4" }, 30.0, 60.0);
+        }
+
+        /// <summary>
+        /// Starts the app, writes the points into a new job, fills the 4P fields by the picks and
+        /// checks the names shown and the crossing calculated. The last point has to be picked
+        /// last, as its name tells when the picker has loaded.
+        /// </summary>
+        private static void Intersect4P((string Name, double N, double E)[] points, (int Field, int Row)[] picks,
+            string[] expectedNames, double expectedN, double expectedE)
         {
             // Android's runtime has Shift_JIS, which the app's text fields check names against
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
@@ -64,8 +119,7 @@
                 // The job lives under the temporary root, so the points written next stay out of
                 // any real storage.
                 Assert.True(AppJob.Done(AppTestHost.CreateJob(app.JobLogic, root, "picks")));
-                // P1-P2 and P3-P4 cross at (50, 50).
-                foreach (var (name, n, e) in new[] { ("P1", 0.0, 0.0), ("P2", 100.0, 100.0), ("P3", 0.0, 100.0), ("P4", 100.0, 0.0) })
+                foreach (var (name, n, e) in points)
                 {
                     // The picks by row index below rely on the picker listing these points as P1
                     // to P4.
@@ -82,35 +136,36 @@
                 // four-point labels.
                 Assert.True(Host.PickItem(LastList(), 0));
                 Assert.True(Host.RunUntil(() => Texts().Contains(string.Format(ObveDex.Mobile.App.Properties.Resources.CogoInterSection_End_PX, 4)), 5000));
-                for (int i = 0; i < 4; i++)
+                string lastPoint = points.Last().Name;
+                foreach (var (field, row) in picks)
                 {
-                    // Re-read on every pass, so the i-th menu comes from the list as it stands
+                    // The wait for the picker below looks for this name, so no field may show it
+                    // yet.
+                    Assert.DoesNotContain(lastPoint, FieldNames());
+                    // Re-read on every pass, so the field's menu comes from the list as it stands
                     // after the previous pick.
                     var menus = Host.Views(LastList()).OfType<ImageView>().Where(v => Host.IdName(v) == "imageview_right").ToList();
-                    Assert.True(Host.Click(menus[i]));
+                    Assert.True(Host.Click(menus[field]));
                     Assert.True(Host.ChoosePopupItem(AppResources.CommonMenuItem_CoordSelect));
-                    // "P4" on screen together with the view pager shows the picker has opened with
-                    // all four points loaded.
-                    Assert.True(Host.RunUntil(() => Texts().Contains("P4") && Host.Find("BaseViewPager") != null, 5000));
-                    // Row i of the picker holds P(i+1), so field i receives the point with the
-                    // same index.
-                    Assert.True(Host.PickItem(LastList(), i));
+                    // The last point on screen together with the view pager shows the picker has
+                    // opened with all the points loaded.
+                    Assert.True(Host.RunUntil(() => Texts().Contains(lastPoint) && Host.Find("BaseViewPager") != null, 5000));
+                    // The picker's rows stand in the order the points were written.
+                    Assert.True(Host.PickItem(LastList(), row));
                     // The pager going away shows the picker has closed and the intersection list
                     // is on top again.
                     Assert.True(Host.RunUntil(() => Host.Find("BaseViewPager") == null, 5000));
+                    Assert.Contains(points[row].Name, FieldNames());
                 }
-                Assert.Equal(new[] { "P1", "P2", "P3", "P4" },
-                    Host.Views(LastList()).OfType<TextView>().Where(t => Host.IdName(t) == "SelectItemText").Select(t => t.Text));
+                Assert.Equal(expectedNames, FieldNames());
 
                 // Last is used so the OK of the topmost dialog or screen is pressed, not one
                 // further down.
                 Assert.True(Host.Click(Host.Views(Host.TopWindowView).OfType<Button>().Last(b => b.Text == "OK")));
                 // Single also checks that exactly one result was calculated.
                 SurveyCoordinate crossing = app.CogoLogic.CoordCalcList.Single();
-                // P1(0,0) to P2(100,100) is the line N = E and P3(0,100) to P4(100,0) is N + E =
-                // 100, which solve to N = E = 50.
-                Assert.Equal(50.0, (double)crossing.Coordinate.N, 6);
-                Assert.Equal(50.0, (double)crossing.Coordinate.E, 6);
+                Assert.Equal(expectedN, (double)crossing.Coordinate.N, 6);
+                Assert.Equal(expectedE, (double)crossing.Coordinate.E, 6);
             }
             finally
             {
@@ -160,6 +215,12 @@
             return Host.Views(Host.TopWindowView).OfType<ListView>().Last(l => Host.IdName(l) == "Frag_BaseDependOS_ListView");
         }
 
+        /// <summary>The point names in the fields of the list on top, from the first field down.</summary>
+        private static string[] FieldNames()
+        {
+            return Host.Views(LastList()).OfType<TextView>().Where(t => Host.IdName(t) == "SelectItemText").Select(t => t.Text).ToArray();
+        }
+
         private static string[] Texts()
         {
             return Host.Views(Host.TopWindowView).OfType<TextView>().Select(t => t.Text).ToArray();
